In the agenda permissions window, only the rows selected in the grid get saved, and only when the save button is pressed. If someone selects rows for one AIS and then picks another AIS, or closes the window, those rows are dropped without a word. Ask first whenever rows are still selected: save them, drop them, or stay where you are with the selection intact. With nothing selected, no question should appear. The save button should keep its confirmation and close the window without a second question. Choosing the AIS already loaded should leave the grid alone.

The window edits permissions one AIS at a time, and the selection in the grid is the list of what will be written. The loop in Save walks dgAgenda.SelectedItems and hands each row to agendaData.Save, and it only runs from BtnDetailSaveClick. So a selected row is pending work until that button is pressed.

The gap is in cboAis_SelectionChanged. As it stands, any non-null choice immediately overwrites _detailAis and calls FillAgendaGrid, which loads the rows of the new AIS into the same grid. Nothing looks at dgAgenda.SelectedItems beforehand. Closing the window has the same hole, because the only closing code here is the Close call that follows Save. Someone who handles two AIS in one sitting loses the first batch and gets no sign of it.

Take a combo box with entries 0 and 1 and two rows selected under entry 0. Today, picking entry 1 sets _detailAis to the second AIS and refills the grid, with zero calls to agendaData.Save for those two rows. With the new handler the question comes first. Yes makes two calls to agendaData.Save and then loads entry 1, No loads entry 1 with no calls, and Cancel puts SelectedIndex back to 0 with both rows still selected.

I take "rows are selected" as the trigger because that is the definition of pending that the save loop already uses. Comparing row values with what was loaded would be more exact, but it needs a snapshot and knowledge of which AgendaUzivatel properties count as edits. The cost of my choice is that someone who clicks a row merely to read it is asked as well. I accept that, since pressing the save button at that moment would write the same row.

Saving silently on every switch would be shorter, but it would turn a casual click on a row into a write to permissions, which is the wrong default for this kind of data. A plain Yes and No question is not enough either, because somebody who touched the combo box by accident needs a way back. Hence three answers, and dismissing the box with Escape counts as Cancel, so the cautious outcome is also the easy one.

Both ways of leaving need the same decision, so I put it in one method, ConfirmLeaveAgendas, which returns whether the caller may go on. The combo box handler and an OnClosing override both call it. OnClosing runs the base implementation first and asks only if nobody has already cancelled the close, so that a Closing subscriber keeps its say and no pointless question follows a refusal.

Save currently mixes the loop with the success message. Answering Yes and then having to dismiss a second box would be tiresome, so the loop moves into SaveSelectedAgendas, and Save becomes that call plus the message. The button therefore still shows the same text, including when nothing is selected, which is what it does today. I leave that oddity alone because it is a separate question from losing rows.

The button path has a trap: Save is followed by Close, and the rows would still be selected at that point, so OnClosing would ask about rows that have just been written. I clear the selection at the end of SaveSelectedAgendas instead of carrying a "saved" flag. That keeps one meaning for a selected row, namely not yet written. Because the clearing comes after the loop, an exception from agendaData.Save leaves the selection in place, and the exception itself travels up just as it does now.

Going back after Cancel means assigning to the combo box from inside its own SelectionChanged handler, which raises the event again. The nested call must neither ask nor reload. I keep the position of the loaded entry in _detailAisIndex and return early when SelectedIndex equals it. That one check covers the nested call, so no separate "restoring" flag is needed.

I store an index and do not assign _detailAis back to SelectedItem, because the list can hold the same AIS twice when an employee has two active accesses to it. Assigning by item could then land on the first of the two even if the second was loaded. The index starts at -1, so the first choice made while the window is being built differs from it and loads as before. The grid should have no selected rows at that stage, so no question can appear during construction. FillAis sets the index next to _detailAis to keep the pair in step.

The early return has one visible side effect. If the combo box is cleared and the same entry is chosen again, the grid is not reloaded, whereas today that would query once more. The cleared state is already ignored, so the grid still shows that AIS and its selection, and leaving it untouched is the consistent result. If the combo box is not editable, a user can probably never reach this case anyway.

The constructor keeps its single employee parameter, so the employee detail control that opens this window with new frmUserAgendaAccess(_zamestananecDetail) needs no change. What differs for it is only that the window can now refuse to close when the user answers Cancel. If the XAML has a button that simply closes the window, it will go through the same question, which I think is right, though it should be tried by hand.

A check should pin down the three answers for both the switch and the close: two selected rows give two saves on Yes, none on No, and an unchanged index, grid and selection on Cancel. It should also cover the quiet cases, which are switching or closing with nothing selected and pressing the save button with rows selected, where the only box is the existing confirmation. A list with the same AIS at positions 0 and 1 is worth including, with Cancel while position 1 is loaded returning to 1. As the question is a real MessageBox, this is most likely a manual pass.

@@ -1,13 +1,15 @@
 /*
  * Edits an employee's agenda permissions one AIS at a time. The combo box lists the AIS of the
  * employee's active accesses, choosing one loads that employee's agenda rows for it into the grid,
- * and the save button writes the rows selected in the grid. _detailAis is the state shared between
- * the combo box handler and FillAgendaGrid.
+ * and the save button writes the rows selected in the grid. Leaving an AIS or the window while rows
+ * are still selected asks whether to save them first. _detailAis is the state shared between the
+ * combo box handler and FillAgendaGrid.
  */
 using Syvafen.IDM.Business;
 using Syvafen.IDM.Data;
 using Syvafen.KZR.Base;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,11 @@
         /// The AIS currently chosen in cboAis; FillAgendaGrid queries agendas for it.
         /// </summary>
         private Ais _detailAis;
+        /// <summary>
+        /// Position of _detailAis in cboAis, -1 before the first one is chosen. The combo box can
+        /// hold the same AIS twice, so the entry to return to is kept by index.
+        /// </summary>
+        private int _detailAisIndex = -1;
 
         #region Konstruktor
 
@@ -59,7 +66,10 @@
             // FillAgendaGrid.
             cboAis.SelectedIndex = 0;
             if (cboAis.SelectedItem != null)
+            {
                 _detailAis = (Ais)cboAis.SelectedItem;
+                _detailAisIndex = cboAis.SelectedIndex;
+            }
         }
 
         private void FillAgendaGrid()
@@ -87,8 +97,20 @@
 
         private void BtnDetailSaveClick(object sender, RoutedEventArgs e)
         {
+            // Save leaves no row selected, so closing does not ask about the rows again.
             Save();
             Close();
+        }
+
+        /// <summary>
+        /// Před zavřením okna nabídne uložení vybraných řádků
+        /// </summary>
+        /// <param name="e">argumenty události, umožňují zavření zrušit</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeaveAgendas())
+                e.Cancel = true;
         }
 
         #endregion
@@ -97,10 +119,38 @@
 
         private void Save()
         {
+            SaveSelectedAgendas();
+            // The confirmation appears even when nothing was selected.
+            MessageBox.Show("Oprávnění k agendám bylo úspěšně uloženo.", " Uložení změn");
+        }
+
+        /// <summary>
+        /// Asks what to do with the rows still selected in the grid and saves them on Yes.
+        /// </summary>
+        /// <returns>false when the user wants to stay with the current rows</returns>
+        private bool ConfirmLeaveAgendas()
+        {
+            if (dgAgenda.SelectedItems.Count == 0)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                "Vybraná oprávnění k agendám nejsou uložena. Chcete je uložit?",
+                "Neuložená oprávnění",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+                return false;
+            if (result == MessageBoxResult.Yes)
+                SaveSelectedAgendas();
+            return true;
+        }
+
+        private void SaveSelectedAgendas()
+        {
             AgendaUzivatelData agendaData = new AgendaUzivatelData();
 
-            // Only rows selected in the grid are saved and unselected rows are left as they are;
-            // the confirmation appears even when nothing was selected.
+            // Only rows selected in the grid are saved and unselected rows are left as they are.
             for (int i = 0; i < dgAgenda.SelectedItems.Count; i++)
             {
                 AgendaUzivatel item = (AgendaUzivatel)(dgAgenda.SelectedItems[i]);
@@ -108,18 +158,27 @@
                 // and the grid keeps its own row instance.
                 agendaData.Save(ref item);
             }
-            MessageBox.Show("Oprávnění k agendám bylo úspěšně uloženo.", " Uložení změn");
+            // A selected row means one not yet written, so nothing stays selected after saving.
+            dgAgenda.SelectedItems.Clear();
         }
         #endregion
 
         private void cboAis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection is ignored, so _detailAis keeps the last AIS.
-            if (cboAis.SelectedItem != null)
+            // A cleared selection is ignored, so _detailAis keeps the last AIS. The entry already
+            // loaded is ignored too, which also covers the return to it below.
+            if (cboAis.SelectedItem == null || cboAis.SelectedIndex == _detailAisIndex)
+                return;
+
+            if (!ConfirmLeaveAgendas())
             {
-                _detailAis = (Ais)cboAis.SelectedItem;
-                FillAgendaGrid();
+                cboAis.SelectedIndex = _detailAisIndex;
+                return;
             }
+
+            _detailAis = (Ais)cboAis.SelectedItem;
+            _detailAisIndex = cboAis.SelectedIndex;
+            FillAgendaGrid();
         }
 
         private void btnPovolit_Click(object sender, RoutedEventArgs e)
